A progress bar driven by a BITS job's percentage stays at 0 for as long as BITS does not know the job's total byte count. This happens when a server does not report a file size, or when a job has several files and some sizes are still unknown. The bar then jumps straight to completion, and users see no movement during a long download.

When the size is unknown, the percentage should still move forward, based on how many of the job's files have been transferred. The UI also needs a short readable line describing the progress (amount transferred, total or "unknown size", file counts) without doing its own unit formatting.

`ComputePercentComplete` reads the job's `BG_JOB_PROGRESS` and only computes a value when `prog.BytesTotal` differs from `BitsManager.BG_SIZE_UNKNOWN`. Inside that branch it also guards against a zero total. In every other case the method returns 0. BITS reports the unknown-size marker for the whole job as long as any one file's size is undetermined, and that can last until the transfer ends. The caller that binds `m_pbDownload.Value` to this method therefore shows an empty bar for the whole download in that situation.

The struct already holds the information needed for a fallback. `BG_JOB_PROGRESS` carries `FilesTotal` and `FilesTransferred` next to the byte counters, and BITS knows how many files are in a job even when it does not know their sizes. A file-based ratio is coarse, but it moves. For a job with four files it gives 0, 25, 50, 75 and 100 instead of a flat 0.

I want the byte-based result to stay exactly as it is today when the size is known, because callers already rely on it. So I keep the same expression, `(int)((done * 100) / total)` on unsigned 64-bit values. I keep the zero-total guard returning 0. I add no clamping or rounding that would change today's numbers. The only behavioural difference a caller sees is in the branch that returns 0 today, the unknown-size case. There the method now returns the file ratio, or still 0 when `FilesTotal` is 0.

I move the arithmetic into a private static `ComputePercent(BG_JOB_PROGRESS)` helper instead of leaving it inline. The new readable progress line needs the same percentage, and computing it twice invites drift between the bar and the label. The helper picks the pair of counters (bytes, or files when the byte total is the unknown marker), widens them to `ulong`, applies the divide-by-zero guard and returns the integer percentage. `ComputePercentComplete` keeps its trace lines and just calls it.

I also considered adding a flag so that callers opt into the file-count fallback. That would leave the main consumer broken by default. Its only possible answer in the unknown case is 0, which is never correct for a job that is actually moving. Making the fallback the normal behaviour and documenting it in the summary comment is simpler and fixes the real symptom. The summary of `ComputePercentComplete` currently says only "Percentage complete as a value from 0-100". I extend it to explain the file-count basis, so the comment does not hide the new rule.

The second part is the readable progress line. Today a caller that wants to show "how much" has to call `GetProgress`, check for the unknown-size marker itself, and format raw byte counts. `GetProgressText` does this inside the wrapper. With a known size it produces "transferred of total (percent%)". With an unknown size it produces "transferred of unknown size, n of m files". The file counts are the only meaningful total in that case, and they match what the percentage is now based on.

Byte formatting uses a small private static table of unit names, "bytes", "KB", "MB", "GB", "TB", declared with the other private vars. A `FormatBytes` helper divides by 1024 until the value is below 1024 or the largest unit is reached. Plain byte counts print as integers and larger units print with one decimal. I format with `CultureInfo.CurrentCulture` because this text goes straight to the user. That requires `using System.Globalization` at the top of the file. The decimal separator therefore follows the user's settings, which is intended for display text.

I also add `IsTotalSizeKnown`, because a UI may want to switch a progress bar to an indeterminate style, or at least tell the user that the percentage is file-based. It makes the same comparison against `BitsManager.BG_SIZE_UNKNOWN` that the progress code uses, so both sides agree. The `GetProgress` summary gets a sentence noting that `BytesTotal` can hold that marker. Callers that read the struct directly are warned at the point where they get it.

Worked example with a known size: `BytesTotal` is 2,000,000 and `BytesTransferred` is 500,000. Today `ComputePercentComplete` returns 500,000 × 100 / 2,000,000 = 25, and under the new lines it still returns 25. `GetProgressText` gives "488.3 KB of 1.9 MB (25%)" in a culture that uses a dot as decimal separator. That is 500,000 / 1024 ≈ 488.28, and 2,000,000 / 1024 / 1024 ≈ 1.907.

Worked example with an unknown size: `BytesTotal` equals `BG_SIZE_UNKNOWN`, `BytesTransferred` is 3,500, `FilesTotal` is 4 and `FilesTransferred` is 1. Today the result is 0. Under the new lines it is 1 × 100 / 4 = 25. The text is "3.4 KB of unknown size, 1 of 4 files". With `FilesTotal` of 0, which is possible for a job that has no files added yet, the guard still returns 0 and the text reads "… 0 of 0 files".

Some edge cases need checking. A known total of 0 still returns 0, as it does today. A single-file job of unknown size reports 0 until the file finishes and then 100. That is still coarse, but it matches what BITS can actually tell us. `FilesTransferred` and `FilesTotal` are 32-bit unsigned and widen safely to `ulong`, so multiplying by 100 cannot overflow. The byte path keeps today's arithmetic unchanged. Each public method calls `m_job.GetProgress` once, so the label and the percentage inside it come from a single snapshot. The bar and the label may still come from separate snapshots if a caller calls both methods.

Tests should pin these points: a known size gives the same integer as the current formula, including a zero total. An unknown size uses the file ratio and returns 0 for no files. `IsTotalSizeKnown` matches the marker comparison. `FormatBytes` switches units at exactly 1024 and stops at "TB". The unknown-size text contains the file counts and never a percentage.

Nothing else in the class needs to change. The trace output of `ComputePercentComplete` keeps its entry and exit messages, and the new public text method traces entry and exit in the same "[Name] ==>" style as the rest of the file. Existing callers compile unchanged. The only difference they observe is a non-zero percentage for jobs whose size BITS does not know yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -15,6 +16,7 @@
         #region Private vars
         private static TraceSource tsTracer = new TraceSource("BitsLib");
         IBackgroundCopyJob m_job;
+        private static readonly string[] s_SizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
         #endregion Private vars
 
         #region Interop calls
@@ -107,6 +109,8 @@
 
         ///<summary>
         ///    Get the progress struct for the job.
+        ///    BytesTotal holds BitsManager.BG_SIZE_UNKNOWN while BITS does not
+        ///    yet know the size of every file in the job.
         ///</summary>
         public BG_JOB_PROGRESS GetProgress()
         {
@@ -176,28 +180,109 @@
         }
 
         ///<summary>
-        ///    Percentage complete as a value from 0-100
+        ///    Percentage complete as a value from 0-100.
+        ///    While BITS does not yet know the total byte count of the job
+        ///    (for example when a server does not report a file size), the
+        ///    percentage is based on the number of files transferred instead.
         ///</summary>
         public int ComputePercentComplete()
         {
             tsTracer.TraceInformation("[ComputePercentComplete] ==>");
-
-            int nPercentComplete = 0;
 
             BG_JOB_PROGRESS prog;
             m_job.GetProgress(out prog);
+            int nPercentComplete = ComputePercent(prog);
+
+            tsTracer.TraceInformation("[ComputePercentComplete] <== nPercentComplete [{0}]", nPercentComplete);
+
+            return nPercentComplete;
+        }
+
+        ///<summary>
+        ///    True when BITS knows the total number of bytes to transfer for this job.
+        ///</summary>
+        public bool IsTotalSizeKnown()
+        {
+            BG_JOB_PROGRESS prog;
+            m_job.GetProgress(out prog);
+
+            return prog.BytesTotal != BitsManager.BG_SIZE_UNKNOWN;
+        }
+
+        ///<summary>
+        ///    Human readable description of the job progress, suitable for display.
+        ///</summary>
+        public string GetProgressText()
+        {
+            tsTracer.TraceInformation("[GetProgressText] ==>");
+
+            BG_JOB_PROGRESS prog;
+            m_job.GetProgress(out prog);
+
+            string sText;
             if (prog.BytesTotal != BitsManager.BG_SIZE_UNKNOWN)
             {
-                // Guard against divide by zero
-                if (prog.BytesTotal > 0)
-                {
-                    nPercentComplete = (int)((prog.BytesTransferred * 100) / prog.BytesTotal);
-                }
-            }
-
-            tsTracer.TraceInformation("[ComputePercentComplete] <== nPercentComplete [{0}]", nPercentComplete);
-
-            return nPercentComplete;
+                sText = String.Format(CultureInfo.CurrentCulture, "{0} of {1} ({2}%)",
+                    FormatBytes(prog.BytesTransferred), FormatBytes(prog.BytesTotal), ComputePercent(prog));
+            }
+            else
+            {
+                sText = String.Format(CultureInfo.CurrentCulture, "{0} of unknown size, {1} of {2} files",
+                    FormatBytes(prog.BytesTransferred), prog.FilesTransferred, prog.FilesTotal);
+            }
+
+            tsTracer.TraceInformation("[GetProgressText] <== sText [{0}]", sText);
+
+            return sText;
+        }
+
+        ///<summary>
+        ///    Percentage from a progress struct: bytes when the total size is known,
+        ///    otherwise files.
+        ///</summary>
+        private static int ComputePercent(BG_JOB_PROGRESS prog)
+        {
+            ulong nDone;
+            ulong nTotal;
+            if (prog.BytesTotal != BitsManager.BG_SIZE_UNKNOWN)
+            {
+                nDone = prog.BytesTransferred;
+                nTotal = prog.BytesTotal;
+            }
+            else
+            {
+                nDone = prog.FilesTransferred;
+                nTotal = prog.FilesTotal;
+            }
+
+            // Guard against divide by zero
+            if (nTotal == 0)
+            {
+                return 0;
+            }
+
+            return (int)((nDone * 100) / nTotal);
+        }
+
+        ///<summary>
+        ///    Format a byte count using the largest fitting unit (1024 based).
+        ///</summary>
+        private static string FormatBytes(ulong nBytes)
+        {
+            double dValue = nBytes;
+            int nUnit = 0;
+            while (dValue >= 1024 && nUnit < s_SizeUnits.Length - 1)
+            {
+                dValue /= 1024;
+                nUnit++;
+            }
+
+            if (nUnit == 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} {1}", nBytes, s_SizeUnits[0]);
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0:0.0} {1}", dValue, s_SizeUnits[nUnit]);
         }
         #endregion Methods
     }
